The layout set picker offers no way to search, so in a long list the user has to scroll to find a set. OK can also be clicked when there is no set to return, and a newly created set is added without being selected. Let the user narrow the list by typing words found in a set's name or notes, starting as soon as the dialog opens, with the up and down arrows still moving through the sets. OK should be available only when a set is current, and a new set should always end up shown and selected.

The picker is a grid with two columns, colSetName and colNotes, and one row of buttons' worth of behaviour around it. Nothing in it helps someone who already knows roughly what the set is called. With a handful of sets that is fine; with many, the only tool is scrolling through a list sorted by colSetName, and a word remembered from the notes is no help at all.

There is a second gap that becomes serious once rows can disappear. linkedItemsView_SelectionChanged is meant to keep OK enabled only while SelectedRowsCount is above zero, but the setup of linkedItemsView goes from its view options to its sort order without attaching that handler. The rule is written down and never applied, so on an empty grid OK stays clickable.

Attaching the old handler as it stands is not the cure. As far as I know the grid raises SelectionChanged for multiple selection, and this view sets no such option in the lines I am working in, so the event would probably stay silent. What matters for the result is the focused row, so I listen to FocusedRowChanged and compute the button's state from SelectedLayoutSet, the value the dialog hands back. I take that property to be null when no row is focused, and that is the one thing to check before relying on it.

For the search itself the grid library has a built-in find panel, which would be the shortest route. I prefer a plain text box above the grid, because I need to decide three things exactly: what happens to the focused row when it stops matching, what OK does when nothing matches, and how the filter is dropped after a set is created. With my own box those all go through one method, ShowMatchingSets, instead of being spread over the panel's events.

Another option is to bind the grid to a filtered copy of the list. That clashes with btnCreateNew_Click, which adds the saved set to LayoutSets and refreshes the view; with a copy bound, the new set would have to be added twice. Filtering in the view through CustomRowFilter leaves the bound list alone. The caller I know of passes the sets from the layout set store with creation allowed, so not touching that list's contents or order is the safe choice.

Matching works on words. The text is split at white space, and a row stays when each word occurs in its name or its notes, ignoring case. Take a set named Ground Floor with the notes "north wing" and another named Lift Lobby without notes. Today both rows are shown whatever the user has in mind. With "north gr" typed, the words are "north" and "gr"; the first is found in the notes and the second in the name, so Ground Floor stays. Lift Lobby contains no "north" and is hidden.

A single phrase match would be simpler, but "north gr" would then find nothing, because neither column holds that phrase. Requiring each word, in either column, lets the user combine a piece of the name with a piece of the notes in any order. An empty box, or one holding only spaces, gives no words; CustomRowFilter then leaves the event untouched and the full list is shown.

I read the two texts through GetListSourceRowCellValue with the column objects, so the filter looks at the same fields the user sees in the grid. A set without notes gives a null value there, and Convert.ToString turns a null object into an empty string, so IndexOf has something to work on. Such a set can still be found by its name.

Focus needs care. If the focused set still matches after a keystroke, the user should not lose it, so I remember it, refresh, look up its new row handle and focus that. If it has been filtered out, the first remaining row takes the focus. For the example above, with Lift Lobby focused and "north gr" typed, focus goes to Ground Floor, and OK stays enabled because a set is current.

The other case is a text that matches nothing, such as "zzz". The view then has no rows, no focused set exists, and OK goes grey. Without that rule, OK would close the dialog with no set to hand back, which from outside looks like a cancel. I update the button explicitly after each refresh, because the row behind an unchanged handle can differ without FocusedRowChanged being raised. Deleting the text brings the rows back, focuses the first one and enables OK again.

The state also has to be right before the user touches anything. The grid probably loads its rows only when the window is created, so a value computed while the form is being set up could be wrong. OnShown is the first point where I trust it, and a single call there covers an empty list: OK starts disabled and becomes available once Create New has produced a set.

Create New has its own interaction with the filter. Today the handler saves the set, adds it to LayoutSets and calls RefreshData, and the focus stays where it was, so the user must look for the set just made. If "north" were still in the box and the new set were called Perimeter, it would not even be displayed. Clearing the box first and then focusing the new set settles both, and the order of saving before adding stays as it is.

The filter panel gets TabIndex 0, so typing should go to the box as soon as the dialog opens. That takes the keyboard away from the grid, so Up and Down in the box move the focused row and are marked handled, which also keeps the caret still. Other navigation keys keep their text-editing meaning, and Tab still leaves the box. The panel is 36 pixels high and the client height goes from 269 to 305, so the grid keeps its room.

A test of the dialog should pin down that words match across name and notes regardless of case and order, that a set without notes causes no failure, and that a blank text shows all sets. It should also check that a matching focused set keeps the focus, that OK is disabled for an empty list and for a text without matches, and that creating a set under an active filter ends with an empty box and the new set current. The arrow keys in the box deserve a manual try, since they depend on how the text editor passes on its key events.

@@ -25,6 +25,11 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnCreateNew;
         private DevExpress.XtraGrid.Columns.GridColumn colNotes;
+        private DevExpress.XtraEditors.PanelControl panelFilter;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        // The words typed in the filter box. While there are none, every set is shown.
+        private string[] filterWords = new string[0];
 
         public SelectLayoutSetForm()
         {
@@ -84,10 +89,87 @@
             Close();
         }
 
-        private void linkedItemsView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
-        {
-            // OK stays enabled only while at least one row is selected.
-            btnOk.Enabled = linkedItemsView.SelectedRowsCount > 0;
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid has its rows by now, so an empty list starts with OK disabled.
+            UpdateOkButton();
+        }
+
+        private void linkedItemsView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void linkedItemsView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (filterWords.Length > 0)
+            {
+                e.Visible = MatchesFilter(e.ListSourceRow);
+                e.Handled = true;
+            }
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator makes Split break the text at white space.
+            filterWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowMatchingSets(SelectedLayoutSet);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the sets without leaving the filter box.
+            if (e.KeyCode == Keys.Down)
+            {
+                linkedItemsView.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                linkedItemsView.MovePrev();
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesFilter(int listSourceRow)
+        {
+            string name = Convert.ToString(linkedItemsView.GetListSourceRowCellValue(listSourceRow, colSetName));
+            string notes = Convert.ToString(linkedItemsView.GetListSourceRowCellValue(listSourceRow, colNotes));
+            // Every word has to occur, but each may be in either column.
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && notes.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowMatchingSets(EditorLayoutSet preferredSet)
+        {
+            linkedItemsView.RefreshData();
+            // The first row gets the focus when the preferred set is null or filtered out.
+            int rowHandle = 0;
+            if (preferredSet != null)
+            {
+                int preferredHandle = linkedItemsView.GetRowHandle(LayoutSets.IndexOf(preferredSet));
+                if (linkedItemsView.IsValidRowHandle(preferredHandle))
+                {
+                    rowHandle = preferredHandle;
+                }
+            }
+            linkedItemsView.FocusedRowHandle = rowHandle;
+            // The row behind an unchanged handle can differ, so the event alone is not enough.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK stays enabled only while there is a set to return.
+            btnOk.Enabled = SelectedLayoutSet != null;
         }
 
         private void btnCreateNew_Click(object sender, EventArgs e)
@@ -103,7 +185,9 @@
                 ClientContext.ClientSession.DataServices.SaveEntity(layoutSet);
                 layoutSet.Layouts = layoutSet.Layouts;
                 LayoutSets.Add(layoutSet);
-                linkedItemsView.RefreshData();
+                // A filter left in place could hide the new set, so it is cleared first.
+                txtFilter.Text = string.Empty;
+                ShowMatchingSets(layoutSet);
             }
         }
 
@@ -143,6 +227,12 @@
             btnCreateNew = new DevExpress.XtraEditors.SimpleButton();
             btnOk = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            panelFilter = new DevExpress.XtraEditors.PanelControl();
+            lblFilter = new DevExpress.XtraEditors.LabelControl();
+            txtFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)panelFilter).BeginInit();
+            panelFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)txtFilter.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)linkedItemsView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
@@ -183,6 +273,8 @@
             linkedItemsView.OptionsSelection.EnableAppearanceHideSelection = false;
             linkedItemsView.OptionsView.ShowGroupPanel = false;
             linkedItemsView.OptionsView.ShowIndicator = false;
+            linkedItemsView.FocusedRowChanged += linkedItemsView_FocusedRowChanged;
+            linkedItemsView.CustomRowFilter += linkedItemsView_CustomRowFilter;
             linkedItemsView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[]
             {
                 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colSetName,
@@ -257,15 +349,43 @@
             btnCancel.Text = IXLAVO.Util.TS.Translate("Cancel");
             btnCancel.Click += btnCancel_Click;
             //
+            // panelFilter
+            //
+            panelFilter.Controls.Add(txtFilter);
+            panelFilter.Controls.Add(lblFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new System.Drawing.Point(0, 0);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new System.Drawing.Size(471, 36);
+            panelFilter.TabIndex = 0;
+            //
+            // lblFilter
+            //
+            lblFilter.Location = new System.Drawing.Point(12, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = IXLAVO.Util.TS.Translate("Find");
+            //
+            // txtFilter
+            //
+            txtFilter.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            txtFilter.Location = new System.Drawing.Point(90, 8);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(376, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.EditValueChanged += txtFilter_EditValueChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            //
             // frmSelectLayoutSet
             //
             AcceptButton = btnOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(471, 269);
+            ClientSize = new System.Drawing.Size(471, 305);
             Controls.Add(gridControl1);
             Controls.Add(panelControl1);
+            Controls.Add(panelFilter);
             Name = "frmSelectLayoutSet";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -273,6 +393,10 @@
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
             ((System.ComponentModel.ISupportInitialize)linkedItemsView).EndInit();
             ((System.ComponentModel.ISupportInitialize)panelControl1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtFilter.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)panelFilter).EndInit();
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             panelControl1.ResumeLayout(false);
             ResumeLayout(false);
         }
